The bank journal history form does not clean up reliably after its line actions. Editing a line or opening the extract releases the lock of whichever row is current at the end, so a locked record can stay locked and an unrelated one can be freed. A reload that fails leaves journal changes no longer reloading lines, and after a delete it triggers a rollback and vanishes silently. We want only the lock taken to be released, every reload, including the refresh button and the extract, to leave lines, totals and buttons matching the current journal, and a failed reload after a committed delete to be reported and logged as such.

The form takes a record lock before it opens a dialog and gives it back in a finally block. The lock is taken with the id that is current at the start, but it is released with `grdDetail.CurrentID` or `grdJournals.CurrentID` read at the end. Between those two moments the grids may have been reloaded, so the two ids are the same only by luck.

The extract shows this most clearly. Suppose the sender is `btnDetail`, journal 7 is current, and the dialog closes with `recID` 9. Today journal 7 is locked, `LoadJournals(9)` runs, the current journal presumably becomes 9, and the finally block releases 9. Journal 7 stays locked. With the id kept from the start, 7 is released whatever the grid does.

The edit path has the same shape. If line 41 is locked and the reload leaves line 44 current, for instance because the edited line no longer falls in the loaded set, the present code releases 44. The new code releases 41. When the reload does land on 41 again, which is probably the usual case, both versions behave alike.

There is a second half to the lock problem: the finally block also releases when nothing was taken. The toolbar code calls `BankExtract_Click(null, null)`, and with that sender the handler skips the locking branch. With journal 7 current and nothing reloaded, it still asks to unlock 7. The same happens on the early return for a record that is already locked. If the same user holds that lock from another window, it is probably lost that way, though I still have to check how `UnlockOwnRecord` decides ownership.

So I need two facts at the end: which id was locked, and whether the lock was taken at all. I keep the id in `cFirstRecordId` and add a boolean beside it. Using -1 as a sign for no lock would be shorter, but `btnDetail` may pass a current id of -1 and the code would lock that value, so a sentinel would then fail to release it. The boolean has no such gap, and it is set only after `LockRecord` returns.

Both variables have to be declared before the try, or the finally block cannot use them. In `EditBankLine` I start the id at -1 and still read the grid inside the try, so an exception from the grid keeps reaching the existing catch. In `BankExtract_Click` the variable is already declared outside, but the compiler would reject reading it in the finally while its only assignments sit inside the try. Giving it its starting value at the declaration solves that and makes the assignment inside redundant.

The reload itself is the other weak spot. Delete and edit both clear `reloadLinesOnJournalChange`, load the journals, load the lines, refresh the totals and set the flag again, with no protection around it. If one of those loads throws, the flag stays false, and from then on selecting another journal probably stops bringing in its lines until a later reload succeeds. One shared method with a finally block restores it on every path.

I restore the value the flag had on entry and do not force true. The refresh handler is called from elsewhere in the form and does not touch the flag today, so forcing true could switch it on in the middle of some other operation. For delete and edit the flag should normally be true on entry, so they end where they end now.

The refresh button and the extract reload in a shorter way: no flag, and no call to `RefreshTotalsAndButtons`. Unless the load methods already do that themselves, the totals can lag behind the grids there. I send both through the shared method, which makes the totals and buttons follow after these two actions as well. That is a visible difference and an intended one. I leave the extract's rule of reloading whatever the dialog result is.

The order of reading ids matters in that method. Delete, edit and refresh read `grdJournals.CurrentID` again after `LoadJournals`, so the lines belong to the journal that really became current. The extract passes `recID` straight through for both loads. If a new extract is abandoned and `recID` is -1, it loads the lines of journal -1 even when the grid has settled on journal 7, which probably leaves the detail grid empty beside a selected journal. The shared method always reads the grid after loading, so the lines of 7 appear.

The line id is the opposite case and should be taken before the load. Refresh currently reads `grdDetail.CurrentID` after the journals are loaded, when a selection event may already have rebuilt the detail grid. Passed as an argument, it is fixed while the user's line is still current, so refreshing on line 41 asks for line 41 again.

Delete needs one more step. Its reload sits in the same try as the transaction, after the commit, so a failing reload lands in the catch, calls `Rollback` on a transaction that is already committed, and says nothing. The user sees a stale row that no longer exists. I move the reload behind the transaction's try and let the catch return after its rollback, so the reload runs only after a successful commit.

Once moved, an exception from the reload would escape the click handler, so it gets its own catch. It shows a warning that the line has been deleted but the lists could not be reloaded, and writes the exception message to the log. A generic error would be misleading here, because it invites the user to delete again. A delete that fails before the commit still rolls back and leaves the grids alone, exactly as silently as today; changing that is a separate decision.

Tests should pin the lock pairing first: an extract from `btnDetail` whose dialog ends on another journal releases the original id, and a null sender or an already locked record releases nothing. Next, a load that throws must leave `reloadLinesOnJournalChange` at its earlier value. After a committed delete, a throwing reload must cause the warning and no rollback, while a throwing delete must cause a rollback and no reload. Finally, an abandoned extract should show the lines of the journal the grid has selected.

@@ -145,18 +145,26 @@
 						   }
 						   // The commit is labelled with the form's Name plus a suffix.
 						   DatabaseUtils.DBUtils.Commit(this.Name+A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(239915));
-						   // The flag is cleared while the journal grid reloads and set again
-						   // afterwards; the detail lines are reloaded explicitly with -1 instead
-						   // of a line id, as the deleted line no longer exists.
-						   reloadLinesOnJournalChange = false;
-						   LoadJournals(grdJournals.CurrentID);
-						   FLoad_Data_child_BankJournal_Hist(-1, grdJournals.CurrentID);
-						   RefreshTotalsAndButtons();
-						   reloadLinesOnJournalChange = true;
 					   }
 					   catch
 					   {
+						   // Nothing was deleted, so the grids are left as they were.
 						   DatabaseUtils.DBUtils.Rollback();
+						   return;
+					   }
+					   // The delete is committed here, so a failing reload must not reach the
+					   // rollback above. The detail lines are reloaded with -1 instead of a line
+					   // id, as the deleted line no longer exists.
+					   try
+					   {
+						   ReloadJournalAndLines(grdJournals.CurrentID, -1);
+					   }
+					   catch (Exception ex)
+					   {
+						   // The user has to know that the line is gone although the grid may still
+						   // show it.
+						   gf.pMessage("The line has been deleted, but the lists could not be reloaded. Please refresh them.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+						   FileUtils.WriteInLogIMA(this.Name + ": reload after deleting a line failed: " + ex.Message);
 					   }
 				   }
 			   }
@@ -245,24 +253,27 @@
 		   {
 
 			   dlgBankJournalLineEditOtherCurrency dBankJournalLineEdit = new dlgBankJournalLineEditOtherCurrency();
+			   // Both are declared outside the try so that the finally block can release exactly
+			   // the lock that was taken.
+			   int cFirstRecordId = -1;
+			   bool lineLocked = false;
 
 			   try
 			   {
-
-
 				   // SyncGrid stays off until the finally block, which runs on every path,
 				   // including the early return for a locked record.
 				   this.SyncGrid = false;
-				   int cFirstRecordId = grdDetail.CurrentID;
-
-				   // If the line is already locked the method returns, and the finally block still
-				   // runs.
-				   bool cIsLocked = Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(111584), grdDetail.CurrentID);
+				   cFirstRecordId = grdDetail.CurrentID;
+
+				   // If the line is already locked the method returns, and the finally block
+				   // leaves that lock alone.
+				   bool cIsLocked = Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(111584), cFirstRecordId);
 				   if (cIsLocked)
 				   {
 					   return;
 				   }
-				   Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(111584), grdDetail.CurrentID);
+				   Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(111584), cFirstRecordId);
+				   lineLocked = true;
 
 				   // Setup gets the line id, journal id, currency value, the combo column id, one
 				   // journal cell value and three more currency combo columns; 0 means success.
@@ -276,11 +287,7 @@
 					   cond = dBankJournalLineEdit.DialogResult == DialogResult.OK;
 					   if (cond)
 					   {
-						   reloadLinesOnJournalChange = false;
-						   LoadJournals(grdJournals.CurrentID);
-						   FLoad_Data_child_BankJournal_Hist(dBankJournalLineEdit.recID, grdJournals.CurrentID);
-						   RefreshTotalsAndButtons();
-						   reloadLinesOnJournalChange = true;
+						   ReloadJournalAndLines(grdJournals.CurrentID, dBankJournalLineEdit.recID);
 					   }
 				   }
 				   else
@@ -299,9 +306,12 @@
 				} 
 				finally 
 				{		
-				   // Releases the lock on the line that is current when finally runs, restores
-				   // SyncGrid and disposes the dialog.
-				   Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(111584), grdDetail.CurrentID);
+				   // Releases the lock by the id it was taken with, because the reload may have
+				   // made another line current, then restores SyncGrid and disposes the dialog.
+				   if (lineLocked)
+				   {
+					   Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(111584), cFirstRecordId);
+				   }
 				   this.SyncGrid = true;
 				   dBankJournalLineEdit.Dispose();
 			   }
@@ -357,12 +367,39 @@
 		   }
 
 		   /// <summary>
-		   /// Reloads both grids while keeping the current journal and detail line selected.
+		   /// Reloads the journal grid, the detail lines of the journal that is current afterwards,
+		   /// and the totals and buttons that depend on them.
+		   /// </summary>
+		   /// <param name="journalId">The journal to select, or -1 for none in particular.</param>
+		   /// <param name="lineId">The detail line to select, or -1 for none in particular.</param>
+		   private void ReloadJournalAndLines (int journalId, int lineId)
+		   {
+			   // The flag is cleared while the journal grid reloads, as the lines are loaded
+			   // explicitly below. The finally block puts the earlier value back even when a load
+			   // throws, so later journal changes are handled as before.
+			   bool previousReloadLines = reloadLinesOnJournalChange;
+			   try
+			   {
+				   reloadLinesOnJournalChange = false;
+				   LoadJournals(journalId);
+				   // The journal id is read from the grid again, because the requested journal
+				   // need not be the one that became current.
+				   FLoad_Data_child_BankJournal_Hist(lineId, grdJournals.CurrentID);
+				   RefreshTotalsAndButtons();
+			   }
+			   finally
+			   {
+				   reloadLinesOnJournalChange = previousReloadLines;
+			   }
+		   }
+
+		   /// <summary>
+		   /// Reloads both grids, the totals and the buttons while keeping the current journal and
+		   /// detail line selected.
 		   /// </summary>
 		   private void RefreshButton_Click (object sender, EventArgs e)
 		   {
-			   LoadJournals(grdJournals.CurrentID);
-			   FLoad_Data_child_BankJournal_Hist(grdDetail.CurrentID, grdJournals.CurrentID);
+			   ReloadJournalAndLines(grdJournals.CurrentID, grdDetail.CurrentID);
 		   }
 
 		   /// <summary>
@@ -372,7 +409,9 @@
 		   private void BankExtract_Click (object sender, EventArgs e)
 		   {
 		     dlgBankingExtract dBankExtract;
-		     int cFirstRecordId;
+		     // -1 stands for no particular journal; only the btnDetail sender replaces it.
+		     int cFirstRecordId = -1;
+		     bool journalLocked = false;
 		     int setupResult;
 			   // A currency value below 1 means no usable selection, so the method ends silently.
 			   bool cond = Functions.ComboSelValue(cmbCurrency) < 1;
@@ -394,7 +433,6 @@
 				   try
 				   {
 					   this.SyncGrid = false;
-					   cFirstRecordId = - 1;
 
 					   // Only the btnDetail sender passes the current journal id and locks that
 					   // journal first; a locked journal ends the method.
@@ -402,12 +440,13 @@
 					   if (cond)
 					   {
 						   cFirstRecordId = grdJournals.CurrentID;
-						   cond = Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), grdJournals.CurrentID);
+						   cond = Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), cFirstRecordId);
 						   if (cond)
 						   {
 							   return;
 						   }
-						   Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), grdJournals.CurrentID);
+						   Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), cFirstRecordId);
+						   journalLocked = true;
 					   }
 
 					   // The third Setup argument is always -1 here, and 0 means success.
@@ -418,8 +457,7 @@
 						   // The dialog result is not checked: both grids are always reloaded
 						   // around the dialog's recID.
 						   dBankExtract.ShowDialog();
-						   LoadJournals(dBankExtract.recID);
-						   FLoad_Data_child_BankJournal_Hist(-1, dBankExtract.recID);
+						   ReloadJournalAndLines(dBankExtract.recID, -1);
 					   }
 					   else
 					   {
@@ -433,9 +471,12 @@
 				   } 
 				   finally 
 				   {
-				   // Runs on every path, including senders other than btnDetail, where no lock was
-				   // taken.
-				   Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), grdJournals.CurrentID);
+				   // Runs on every path, but releases only a lock that was taken above, by the id
+				   // it was taken with, because the reload may have made another journal current.
+				   if (journalLocked)
+				   {
+					   Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(171590), cFirstRecordId);
+				   }
 				   this.SyncGrid = true;
 				   dBankExtract.Dispose();
 			   }
